The code that binds the talk panel's child objects repeats the same find-a-child-then-take-its-component chain for nearly every field and once more for the skip label, usually with a needless extra hop through the transform. The number of NPC points is also written out twice. All this noise hides the only things that differ between the lines: the parent, the child name and the component type. Please reduce the repetition so each binding states just those facts. Child names, public fields, the order of binding and what happens when a child is missing must all stay as they are.

The binding code is one pattern copied over and over. Ten fields, from NextButton_Big to TalkText, are filled by taking a parent, asking for its transform, calling Find with a fixed name and calling GetComponent on the result. LanguageInit spells out the same chain an eleventh time to reach the "SL_Skip" Text. Only the parent, the name and the type vary, yet a reader has to go through the whole chain each time to be sure that nothing else does.

The extra transform hop makes it worse. SL_TaskTalk is itself the result of a Find, so it is already a Transform, and SL_TaskTalkPanel2018 holds trans, which the panel supplies as its own transform. Asking a Transform for its transform returns the same object, so the hop can go from every one of those lines, including the two plain lookups for SL_TaskTalk and Point. The one place where it does real work is SkipButton.transform, because SkipButton is a Button, and there I keep it.

I want a small private static generic method, FindComponent, that takes a parent Transform and a child name and returns the component of the requested type. It has to be generic because the bindings ask for Button, Image and Text; a method per type would only move the duplication. Taking the parent as an argument matters too, since three different parents are in play: the panel root, SL_TaskTalk and the skip button's transform. A method tied to SL_TaskTalk would leave the first and the last binding out. A table of names filled in by reflection would be shorter still, but it would lose the compile-time link between field and type for no real gain.

Two lookups should not go through the method. SL_TaskTalk and Point are wanted as Transforms, and Find already returns that, so fetching a component from them would be a wasted step. SL_TaskTalkAnim is taken from SL_TaskTalk itself rather than from a child, so it stays as it is.

The point array has a smaller case of the same trouble: 4 is both the array size and the loop bound. Bounding the loop by NpcPoints.Length leaves one number to keep right. If Point has five children, both forms fill slots 0 to 3 and ignore the fifth. If it has three, both reach GetChild(3) and fail there, so the requirement of at least four children is untouched.

Failure behaviour deserves the most care. Today, if the prefab has no child called "CheckButton", Find returns null and the GetComponent call on it throws a NullReferenceException during construction. With FindComponent(SL_TaskTalk, "CheckButton") the same null meets the same call, so the same exception appears at the same moment; only the stack trace gains a frame, with the binding line one level up. I deliberately add no check or message, as that would be a different change. When the child exists, say "SkipButton" with a Button on it, both forms return that very Button, and a child lacking the component still gives whatever GetComponent gives.

Callers see no difference. The panel builds this object from its transform and then uses fields such as NextButton_Small, CheckButton and NpcPoints directly, so I leave names, types and assignment order alone. The skip label still reads its text from MyDictionary.dicLanguageTable with the same key and language index. The header comment does need attention: it speaks of every lookup being by name and of a rename breaking "the matching Find", while the points are read by index and most names now sit in FindComponent calls.

A test, if the project can run one inside Unity, should build a small hierarchy with the expected child names, construct the object and check that each field refers to the component on the right child. NpcNameLeft against NpcNameLeftBg, and the right-hand pair, are the ones most easily swapped. It should also check that NpcPoints has length 4 in child order, and that removing one named child still makes construction throw.

@@ -1,7 +1,8 @@
 /*
  * Binds the talk panel's named child objects to typed fields once, from the panel root, and sets
- * the skip button text for the current language. Every lookup is by a fixed child name, so
- * renaming a child in the prefab breaks the matching Find.
+ * the skip button text for the current language. Apart from the NPC points, which are read by
+ * index, every child is looked up by a fixed name, so renaming a child in the prefab breaks the
+ * matching FindComponent or Find call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,25 +34,25 @@
         SL_TaskTalkPanel2018 = trans;
         // The full-screen "GrayBackground" button serves as the large next button; the panel's
         // handlers check for this name to skip its sound and animation.
-        NextButton_Big = SL_TaskTalkPanel2018.transform.Find("GrayBackground").GetComponent<Button>();
-        SL_TaskTalk = SL_TaskTalkPanel2018.transform.Find("SL_TaskTalk");
+        NextButton_Big = FindComponent<Button>(SL_TaskTalkPanel2018, "GrayBackground");
+        SL_TaskTalk = SL_TaskTalkPanel2018.Find("SL_TaskTalk");
         SL_TaskTalkAnim = SL_TaskTalk.GetComponent<Animation>();
-        SL_TaskTalkBg = SL_TaskTalk.transform.Find("SL_TaskTalkBg").GetComponent<Image>();
+        SL_TaskTalkBg = FindComponent<Image>(SL_TaskTalk, "SL_TaskTalkBg");
 
-        NpcNameLeftBg = SL_TaskTalk.transform.Find("NpcNameLeftBg").GetComponent<Image>();
-        NpcNameRightBg = SL_TaskTalk.transform.Find("NpcNameRightBg").GetComponent<Image>();
-        SkipButton = SL_TaskTalk.transform.Find("SkipButton").GetComponent<Button>();
-        NextButton_Small = SL_TaskTalk.transform.Find("NextButton").GetComponent<Button>();
-        CheckButton = SL_TaskTalk.transform.Find("CheckButton").GetComponent<Button>();
-        NpcNameLeft = SL_TaskTalk.transform.Find("NpcNameLeft").GetComponent<Text>();
-        NpcNameRight = SL_TaskTalk.transform.Find("NpcNameRight").GetComponent<Text>();
-        TalkText = SL_TaskTalk.transform.Find("TalkText").GetComponent<Text>();
+        NpcNameLeftBg = FindComponent<Image>(SL_TaskTalk, "NpcNameLeftBg");
+        NpcNameRightBg = FindComponent<Image>(SL_TaskTalk, "NpcNameRightBg");
+        SkipButton = FindComponent<Button>(SL_TaskTalk, "SkipButton");
+        NextButton_Small = FindComponent<Button>(SL_TaskTalk, "NextButton");
+        CheckButton = FindComponent<Button>(SL_TaskTalk, "CheckButton");
+        NpcNameLeft = FindComponent<Text>(SL_TaskTalk, "NpcNameLeft");
+        NpcNameRight = FindComponent<Text>(SL_TaskTalk, "NpcNameRight");
+        TalkText = FindComponent<Text>(SL_TaskTalk, "TalkText");
 
-        Point = SL_TaskTalk.transform.Find("Point");
+        Point = SL_TaskTalk.Find("Point");
         // Exactly four NPC points are read by child index, so Point needs at least four children;
         // their order sets the slot order used by talk lines.
         NpcPoints = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < NpcPoints.Length; i++)
         {
             NpcPoints[i] = Point.GetChild(i);
         }
@@ -59,11 +60,18 @@
         LanguageInit();
     }
 
+    // Returns the T on the child of parent named childName. A missing child is not caught here:
+    // the null from Find throws at once, while the panel is being bound.
+    private static T FindComponent<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.Find(childName).GetComponent<T>();
+    }
+
     private void LanguageInit()
     {
         // The skip label is set once here; the Check label is set per task by the panel's
         // ShowInit.
-        SkipButton.transform.Find("SL_Skip").GetComponent<Text>().text =  MyDictionary.dicLanguageTable["SL_Skip"][MyData.LanguageID];
+        FindComponent<Text>(SkipButton.transform, "SL_Skip").text = MyDictionary.dicLanguageTable["SL_Skip"][MyData.LanguageID];
     }
 
 }
